Enqueue and Dequeue are the hot path of this priority queue, and both sift by swapping neighbours. Each level does a three-step swap through a temporary, so the moving item is written into the list at every level it passes. Every comparison also reads that item back out of the list. On large queues with frequent pushes and pops, this is needless list traffic.

The sifts should do less work per level. They must give exactly the same results:
- the same heap layout after every call,
- the same handling of equal priorities,
- the same exception on an empty queue.

Today Enqueue appends the item and walks it up towards the root. At each level it compares data[ci] with data[pi]. If the child is smaller, it swaps them through a tmp local and moves ci to pi. Dequeue copies the last item into the root and calls RemoveAt. It then walks down, choosing the smaller child and swapping data[pi] with data[ci] until the parent is no greater. Each swap costs two List reads and two List writes, and every List indexer access carries a bounds check. Each comparison also reads the moving item out of the list again, even though it is always the same value.

The fix is the usual hole technique. I keep the moving item in a local. I move each parent down, or each smaller child up, into the current hole with one write. Then I write the item once where the hole stops. Comparisons use the local item instead of indexing data[ci] or data[pi]. The number of CompareTo calls stays the same, and the writes drop from two per level to one per level plus one at the end.

I prefer this to a different arity, or to replacing the List with a raw array. A different arity would change the layout that IsConsistent and the index comment describe. A raw array would mean managing growth by hand, and the gain would be smaller than removing the swaps.

Correctness depends on the hole version making exactly the same decisions as the swap version. In Enqueue, after each swap the old code's data[ci] is the item being sifted. So item.CompareTo( data[ pi ] ) >= 0 is the same test, and the ">= 0 stops on ties" rule stays. In Dequeue, the old data[pi] is always the item taken from the end. The child choice still compares data[rc] with data[ci] using "< 0", and the stop test stays "<= 0". The path is therefore identical, and so is the final arrangement.

Dequeue needs one structural change. The last item is now read into a local before RemoveAt, instead of being copied into data[0]. If the list is empty after the removal, there is no root left to write to, so I return frontItem early when li drops below zero. That covers the single-item case, which the old comment handled by letting the root overwrite itself. An empty queue still throws at the data[0] read, because that read comes before anything else. Enqueue still adds the item first, so the list has room. The final data[ ci ] = item then writes it at its resting place; when nothing moved, that is the slot it already holds.

An example for Enqueue: add 1 to a heap holding 2, 3, 4, 5.
- The item lands at index 4, whose parent is index 1 (value 3), and 1 is smaller.
- At index 1 the parent is index 0 (value 2), and 1 is smaller again.
- The old code does two swaps. The new code moves 3 down to index 4 and 2 down to index 1, then writes 1 at index 0.
- Both give 1, 2, 4, 5, 3.

An example for Dequeue on that result, which takes out 1 and sifts the last item, 3:
- The old code makes 3, 2, 4, 5.
- It picks child index 1 (value 2) over index 2 (value 4) and swaps, giving 2, 3, 4, 5.
- It then compares 3 with index 3 (value 5) and stops.
- The new code moves 2 up into index 0 and stops at pi 1 on the same comparison with 5. It writes 3 there, giving 2, 3, 4, 5.

Comments that mention swaps need mending. The Enqueue summary speaks of O(log n) swaps. Its inner comment says equal priorities are "not swapped". The Dequeue comment describes the last item moving into the root. The remark that equal items leave in no fixed order still holds.

A test should check these behaviours:
- Push a shuffled sequence that contains duplicates, then pop everything. The output must be sorted, and IsConsistent must hold after every call.
- The internal order, as shown by ToString after a fixed sequence of operations, must match the swap-based version.
- Dequeue on a single-element queue leaves Count at zero.
- Dequeue on an empty queue still throws.

@@ -20,25 +20,26 @@
     }
 
     /// <summary>
-    /// Adds the item at the end, then sifts it up until its parent is not greater. This takes O(log
-    /// n) swaps.
+    /// Adds the item at the end, then sifts it up until its parent is not greater. Greater parents
+    /// move down into a hole and the item is written once where the hole stops, so this takes
+    /// O(log n) single writes instead of swaps.
     /// </summary>
     public void Enqueue( T item ) {
         data.Add( item );
         int ci = data.Count - 1;
         while ( ci > 0 ) {
             int pi = ( ci - 1 ) / 2;
-            // Stops when the item is equal to its parent, so equal priorities are not swapped and
+            // Stops when the item is equal to its parent, so equal priorities are not moved and
             // the sift ends early. Equal items still leave in no fixed order.
-            if ( data[ ci ].CompareTo( data[ pi ] ) >= 0 ) {
+            if ( item.CompareTo( data[ pi ] ) >= 0 ) {
                 break;
             }
 
-            T tmp = data[ ci ];
             data[ ci ] = data[ pi ];
-            data[ pi ] = tmp;
             ci = pi;
         }
+
+        data[ ci ] = item;
     }
 
     /// <summary>
@@ -48,14 +49,18 @@
     public T Dequeue() {
         int li = data.Count - 1;
         T frontItem = data[ 0 ];
-        // The last item moves into the root, and then the list shrinks. With one item, the root
-        // overwrites itself and is then removed, which leaves the list empty.
-        data[ 0 ] = data[ li ];
+        // The last item is held aside and the list shrinks; the item is then sifted down from the
+        // root as a hole and written once where it stops.
+        T item = data[ li ];
         data.RemoveAt( li );
 
         // After RemoveAt, li becomes the new last index, and the sift-down below must stay within
-        // it.
+        // it. With one item the list is now empty, so there is no root to fill.
         --li;
+        if ( li < 0 ) {
+            return frontItem;
+        }
+
         int pi = 0;
         while ( true ) {
             int ci = pi * 2 + 1;
@@ -70,16 +75,15 @@
                 ci = rc;
             }
 
-            if ( data[ pi ].CompareTo( data[ ci ] ) <= 0) {
+            if ( item.CompareTo( data[ ci ] ) <= 0) {
                 break;
             }
 
-            T tmp = data[ pi ];
             data[ pi ] = data[ ci ];
-            data[ ci ] = tmp;
             pi = ci;
         }
 
+        data[ pi ] = item;
         return frontItem;
     }
 
